The busy-device and unreachable-device exceptions are created with a severity level, but code that catches them cannot read it back. The same condition is raised as Warning in one place and Exception in another, so a handler has to guess how serious it is. Let handlers read the supplied level from both types as Severity, leaving message texts and existing construction unchanged.

IEDBusyException and IEDDeadException each keep the severity in a private field called severityLevel, next to errorMessage. The header comment says what happens to the two values: the message comes back through the Message override, while nothing is said of the severity coming back at all. It even states that catch sites tell the conditions apart by type alone. So the thrower makes a decision about seriousness, the exception carries it, and the handler has no supported way to get at it.

That matters most for these two types because their severity really varies. The data access code throws IEDDeadException and IEDBusyException with SeverityLevel.Warning, while the communication code throws the same types, with the same message numbers, using SeverityLevel.Exception. Neither the type nor the text separates those cases. For the identifier and version mismatch types I know of no such split, so I leave them alone; if a handler turns out to need their level, the same member fits there later.

I want a read-only Severity property on each of the two classes, returning the field as it stands. Making the field itself public would let a handler overwrite the level while the exception is in flight, and folding the level into Message would alter text that dispatchers pass on to the user. A shared base class would save a few repeated lines, but it would change the inheritance of public types for the sake of one getter, and this file already repeats its members per class. Calling the property Severity also keeps it distinct from the SeverityLevel type it returns.

Take an IEDDeadException built with some text and SeverityLevel.Warning. Today a handler gets the text from Message and nothing else; afterwards Message gives the same text and Severity gives SeverityLevel.Warning. Built with SeverityLevel.Exception instead, it looks identical today, text included, and afterwards Severity gives SeverityLevel.Exception. The awkward case is the parameterless constructor, which leaves the field unset. Severity then returns the default value of SeverityLevel, and whether that value has a meaningful name still has to be checked where the enum is declared. I prefer documenting this to returning a nullable value, since a handler would then have to unwrap something that is present whenever a level was supplied.

The addition is compatible: constructors, base types and Message keep their shape, so existing throw and catch sites need no attention. The header comment should mention the new difference between the types, otherwise its claim that all four work the same way misleads. Tests should pin down, for both classes, that Severity returns the level passed in for at least two different levels, that Message still returns the supplied text, and that an instance built without arguments reports default(SeverityLevel).

@@ -2,7 +2,9 @@
  * Declares four exception types that work the same way: each stores a caller-supplied message and
  * severity level, and overrides Message to return the stored text. Catch sites tell an identifier
  * mismatch, a busy device, an unreachable device and a version mismatch apart by type alone, since
- * the stored data has the same shape in every type.
+ * the stored data has the same shape in every type. The busy and unreachable types additionally
+ * expose the stored level through a read-only Severity property, because they are thrown at
+ * different levels.
  */
 using System;
 
@@ -48,6 +50,19 @@
 		private SeverityLevel severityLevel;
 
 		/// <summary>
+		/// Severity supplied by the code that threw the exception. A busy device can be reported at
+		/// different levels, so handlers should read it here instead of assuming one from the type.
+		/// Built without arguments, the exception reports the default value of SeverityLevel.
+		/// </summary>
+		public SeverityLevel Severity
+		{
+			get
+			{
+				return severityLevel;
+			}
+		}
+
+		/// <summary>
 		/// As with the other parameterless constructors here, Message then returns null.
 		/// </summary>
 		public IEDBusyException() :
@@ -79,6 +94,20 @@
 	{
 		private string errorMessage;
 		private SeverityLevel severityLevel;
+
+		/// <summary>
+		/// Severity supplied by the code that threw the exception. An unreachable device can be
+		/// reported at different levels, so handlers should read it here instead of assuming one
+		/// from the type. Built without arguments, the exception reports the default value of
+		/// SeverityLevel.
+		/// </summary>
+		public SeverityLevel Severity
+		{
+			get
+			{
+				return severityLevel;
+			}
+		}
 
 		/// <summary>
 		/// Leaves both fields unset, so Message is null and severityLevel keeps its default value.
